The code that brings the owner window back when a dialog closes is harder to read than its size warrants. The class summary and a comment in Anexar both explain why Closed is the right moment. The summary and the handler's comments also both describe the restore steps, so the copies can drift apart. The restore rules themselves sit deep inside an event lambda, mixed with the handle lookup and the exception guard. Please state each explanation once and make the restore rules readable on their own. Behaviour must stay exactly the same for every window that calls Anexar.

Anexar subscribes a lambda to win.Closed, and that lambda does three jobs at once. It asks WindowInteropHelper for the native owner handle, it decides what to do with that handle, and it swallows anything that goes wrong along the way. The decision is the interesting part: leave if the handle is zero, restore only if IsIconic says the owner is minimized, then call SetForegroundWindow. It sits inside a try, inside a lambda, inside a method, with four lines of comment woven through it.

The prose has the same trouble. The class summary says that Closed handlers run before the window leaves RunClassicMessageLoop, so focus returns while the thread still counts as modal. The comment just above the subscription says nearly the same thing in other words. The summary also spells out the ShowWindow and SetForegroundWindow sequence, which the handler then explains again in its own comments. Nothing is wrong today, but anyone who adjusts the sequence or the timing argument has two texts to keep in step, and a stale one would mislead on exactly the point that is hardest to check by reading.

I want one home for each fact. The timing argument belongs in the class summary, because it justifies the whole approach, so the comment in Anexar shrinks to a pointer there. The rules about the handle belong next to the calls that apply them, so I move those calls into a private method, TrazerDeVolta, which takes an IntPtr and carries the explanation in its own summary. The class summary then names the two methods and keeps only the flow between them and the reason for the timing. The handler is left with a single statement inside its guard: look up the owner and hand it over.

I considered turning the whole lambda into a named method, guard included. That would only move the mixture elsewhere, since the lookup, the rules and the catch would still share one body. Splitting at the handle is cleaner, because everything after the lookup depends on nothing but that value. I also keep the lambda's capture of win instead of reading the event's sender, which would need a cast and gain nothing. Checking for zero inside the new method, not in the handler, keeps all three outcomes together.

Two inputs show that the result holds. Take an owner handle of 0x50A12 whose window is minimized: the present handler gets true from IsIconic, calls ShowWindow with SW_RESTORE, then calls SetForegroundWindow, all on 0x50A12. With the new method the same three calls happen in the same order with the same argument. Take a window with no owner, so the handle is IntPtr.Zero: today the lambda returns before any user32 call. Afterwards TrazerDeVolta returns at its first line, and since nothing follows the call inside the try, the handler ends just as early. A maximized owner still skips ShowWindow, because IsIconic is false for it, and goes straight to SetForegroundWindow.

The guard needs some care. The empty catch currently covers both the WindowInteropHelper lookup and the native calls, and it has to keep doing so, or an exception could escape from a Closed handler. Both the lookup and the call to TrazerDeVolta therefore stay inside the existing try, and the new method has no catch of its own. The null check on win and the moment of subscription are untouched. Anexar keeps its name and signature, so windows that call OwnerRestore.Anexar(this), such as MainWindow and LoteamentoWindow, compile and behave as before.

An automated test would need real window handles, so a manual check is probably the practical route. It should pin down four cases: a minimized owner comes back and takes the foreground, a maximized owner stays maximized and takes the foreground, a normal owner simply takes the foreground, and a window without an owner closes quietly. The first two matter most, because they are the ones that would expose a lost or inverted IsIconic condition.

@@ -16,11 +16,11 @@
     /// ela era o foco da thread, as janelas do AutoCAD passam a escurecidas até o
     /// usuário clicar nelas.
     ///
-    /// Estratégia: anexa um handler <c>Closed</c> ANTES do <c>ShowDialog()</c>
-    /// que lê o HWND do owner e chama <c>ShowWindow(SW_RESTORE)</c> quando o
-    /// owner está minimizado, seguido de <c>SetForegroundWindow</c>. Handlers de
-    /// evento executam antes da Window sair do estado RunClassicMessageLoop do
-    /// ShowDialog, então o foco volta ainda dentro da contagem de modal da thread.
+    /// Estratégia: <see cref="Anexar"/> registra um handler <c>Closed</c> ANTES do
+    /// <c>ShowDialog()</c>, que entrega o HWND do owner a <see cref="TrazerDeVolta"/>.
+    /// Handlers de evento executam antes da Window sair do estado
+    /// RunClassicMessageLoop do ShowDialog, então o foco volta ainda dentro da
+    /// contagem de modal da thread.
     /// </summary>
     internal static class OwnerRestore
     {
@@ -34,26 +34,29 @@
         [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Brings the owner window to the foreground. Only a minimized owner is restored first, so
+        /// a maximized owner is not shrunk back to normal size. The handle is zero when no owner
+        /// was set, and then nothing happens.
+        /// </summary>
+        private static void TrazerDeVolta(IntPtr owner)
+        {
+            if (owner == IntPtr.Zero) return;
+            if (IsIconic(owner))
+                ShowWindow(owner, SW_RESTORE);
+            SetForegroundWindow(owner);
+        }
+
         public static void Anexar(Window win)
         {
             // A null window is ignored and nothing is registered.
             if (win is null) return;
-            // Closed dispara dentro do RunClassicMessageLoop, ANTES do
-            // ShowDialog retornar — restauração de foco ainda vale porque a thread
-            // ainda conta como modal no message loop.
+            // Por que Closed, e não depois do ShowDialog: ver o resumo da classe.
             win.Closed += (_, _) =>
             {
                 try
                 {
-                    // The native owner handle of the closing window. It is zero when no owner was
-                    // set, and then nothing happens.
-                    var owner = new WindowInteropHelper(win).Owner;
-                    if (owner == IntPtr.Zero) return;
-                    // Only a minimized owner is restored, so a maximized owner is not shrunk back
-                    // to normal size.
-                    if (IsIconic(owner))
-                        ShowWindow(owner, SW_RESTORE);
-                    SetForegroundWindow(owner);
+                    TrazerDeVolta(new WindowInteropHelper(win).Owner);
                 }
                 catch { }
             };
